When the graphics engine ignores a request, nothing records it. Opening a graphic with an empty name, without a group screen or before the engine's handler is set simply returns, as does opening or closing with an object that is not a group screen. Multi-tag viewer updates can also be overwritten while waiting, or match no open viewer, equally quietly. Someone facing a screen that stays blank or a viewer with stale rows has nothing to go on. Each such case should leave a diagnostic message saying what was ignored and why, with behaviour otherwise unchanged.

The static open methods that call a handler all begin with a combined condition that returns when anything is missing. In openGraphic it covers an empty name and an unset openGraphicHandler, and the comment above it even says that the call does nothing silently. The openGraphicInScreen overloads that call a handler add a null group screen to the same test. Two or three quite different faults therefore end in the same bare return, and from outside they cannot be told apart from each other or from a call that never happened.

The instance methods OpenGraphicInScreen and CloseGraphicInScreen have a related gap. They take an object, cast it with as, and return when the result is null. A caller that passes null and a caller that passes the wrong kind of control get the same silence, although the second is a programming mistake that the type name would reveal at once.

The multi-tag viewer path loses work in a different way. QueueUpdateMTVDynamic keeps one tag name in a static field and raises a flag, and its own comment admits that only the last name is acted on if two viewers report before the next cycle. Later, UpdateMTVDynamic refreshes the viewers whose data source contains the name, and if none does it finishes exactly as if it had succeeded.

I want messages at the points where the request is dropped, because only there are the inputs still known. Having each caller log would mean repeating the same tests in several places, and the methods return void, so a caller has no result to inspect. Throwing is out of the question, since callers today may rely on these calls being harmless when something is absent.

For output I use System.Diagnostics.Trace, written with its full name in the same way the file already writes System.Windows.Input.Mouse. It comes with the platform, needs no new dependency and lets whoever runs the program attach a listener. The product may well have its own log facility, but I would rather not guess at its interface from here, and the messages could be redirected there later.

The open methods share one private helper that builds the reason. Each keeps its condition as it stands and, only when that condition holds, passes the name of the handler it wanted, whether that handler is set and whether there is a group screen. The helper lists every missing piece rather than the first, because fixing one and then finding the next is a tedious way to diagnose a start-up problem. Naming the handler with nameof matters since each overload picks its own, and a rename will carry the text along.

Severity needs some care. The graphics manager passes a group's initial screen selection straight into openGraphicInScreen, and an empty selection probably just means that no initial screen is configured. A warning for each of those would bury the real ones, so an empty name on its own is reported as information, while a missing group screen or handler is a warning whatever the name is.

Take openGraphicInScreen with a valid group screen, an empty graphic name and the handler set. Today it returns and leaves nothing behind. With the change it still returns without calling documentHandler, and an information message says that graphic '' was not opened because the graphic name is empty. If the name is "Pump", the group screen is null and documentHandler is unset, the result is one warning containing both "the group screen is null" and "documentHandler is not set".

The overloads that only forward need nothing of their own. The two-argument openGraphicInScreen goes through the three-argument one, so a dropped call produces one message and not two. The same holds for OpenGraphicInScreen on the instance: it reports only a target of the wrong type, and once the cast succeeds any remaining fault is reported further down. For a null target the message says that it got null; for anything else it gives the full type name. Closing with a wrong target is reported in the same words apart from the request itself.

For the queue, I compare before overwriting. If the flag is still raised and the stored name differs from the new one, a warning names both. With "Levels" waiting and "Flows" arriving, the present code ends with "Flows" stored and no sign that "Levels" was ever asked for; afterwards "Flows" is still what is stored, but the warning mentions "Levels" as replaced. If "Levels" arrives twice nothing is lost, so nothing is written. Turning the field into a real queue would cure the loss itself, but that changes which viewers refresh and involves the code that consumes the fields, so it belongs in a separate piece of work.

This check relies on the flag being lowered once the waiting name has been taken, which is probably what the consumer does but should be confirmed. If the flag stayed raised, every change of tag would look like a loss. The fields are plain statics, so a report racing with the consumer could yield a misleading message at worst; the two assignments that decide the behaviour stay as they are.

In UpdateMTVDynamic for a single tag I count the viewers that are refreshed and write a message only when the count is zero. That one is information, because a viewer may simply have been closed between its report and the rebuild. The overload that refreshes everything stays without a message: finding no viewers there is ordinary and loses no named request. The matching condition keeps its exact form, so the set of refreshed viewers is the same.

The messages carry graphic names, tag names, handler names and type names, but not the tag values handed to the open methods. Those values are not needed to explain a dropped call and could be long or change often. The messages also do not say which group screen was involved, as I have no identifying property that I am sure of. A caller that repeats a bad request every cycle will repeat the message too, and I accept that for now because throttling would need state of its own.

A test can attach a trace listener and check the dropped cases one by one: empty name alone as information, null screen and unset handler together in one warning, and a plain object passed to the instance methods with its type name in the text. It should also pin down that a valid open still calls its handler once and writes nothing, that a repeated tag is quiet while a different one is reported, and that a tag matching at least one viewer produces no message. The comments about silent or ignored calls need rewording too, since silence is no longer what happens.

@@ -105,8 +105,12 @@
 
         public static void openGraphic(string sGraphic, Dictionary<string, string> tags, bool isOpenedSystemTray = false)
         {
-            // An empty name or an unset handler makes the call do nothing silently.
-            if (string.IsNullOrEmpty(sGraphic) || openGraphicHandler == null) return;
+            // An empty name or an unset handler makes the call do nothing but leave a trace.
+            if (string.IsNullOrEmpty(sGraphic) || openGraphicHandler == null)
+            {
+                TraceDroppedOpen(sGraphic, nameof(openGraphicHandler), openGraphicHandler != null);
+                return;
+            }
 
             openGraphicHandler(sGraphic, tags, isOpenedSystemTray);
         }
@@ -120,7 +124,11 @@
 
         public static void openGraphicInScreen(GGroupScreen groupscreen, string sGraphic, string sTag)
         {
-            if (string.IsNullOrEmpty(sGraphic) || groupscreen == null || documentHandler == null) return;
+            if (string.IsNullOrEmpty(sGraphic) || groupscreen == null || documentHandler == null)
+            {
+                TraceDroppedOpen(sGraphic, nameof(documentHandler), documentHandler != null, groupscreen != null);
+                return;
+            }
 
             documentHandler(groupscreen, sGraphic, sTag);
         }
@@ -128,26 +136,76 @@
         public static void openGraphicInScreen(GGroupScreen groupscreen, string sGraphic, string sScreenTag, string sTag)
         {
             // This overload uses a separate handler that receives both a screen tag and a tag.
-            if (string.IsNullOrEmpty(sGraphic) || groupscreen == null || openGraphicInScreenTaggedHandler == null) return;
+            if (string.IsNullOrEmpty(sGraphic) || groupscreen == null || openGraphicInScreenTaggedHandler == null)
+            {
+                TraceDroppedOpen(sGraphic, nameof(openGraphicInScreenTaggedHandler),
+                    openGraphicInScreenTaggedHandler != null, groupscreen != null);
+                return;
+            }
 
             openGraphicInScreenTaggedHandler(groupscreen, sGraphic, sScreenTag, sTag);
         }
 
         public static void openGraphicInScreen(GGroupScreen groupscreen, string sGraphic, Dictionary<string, string> tags)
         {
-            if (string.IsNullOrEmpty(sGraphic) || groupscreen == null || openGraphicInScreenWithTagsHandler == null) return;
+            if (string.IsNullOrEmpty(sGraphic) || groupscreen == null || openGraphicInScreenWithTagsHandler == null)
+            {
+                TraceDroppedOpen(sGraphic, nameof(openGraphicInScreenWithTagsHandler),
+                    openGraphicInScreenWithTagsHandler != null, groupscreen != null);
+                return;
+            }
 
             openGraphicInScreenWithTagsHandler(groupscreen, sGraphic, tags);
+        }
+
+        /// <summary>
+        /// Traces an open request that reaches no handler, naming everything that was missing.
+        /// Requests that need no group screen leave hasScreen at its default.
+        /// </summary>
+        private static void TraceDroppedOpen(string sGraphic, string handlerName, bool hasHandler, bool hasScreen = true)
+        {
+            var reasons = new List<string>();
+
+            if (string.IsNullOrEmpty(sGraphic))
+                reasons.Add("the graphic name is empty");
+            if (!hasScreen)
+                reasons.Add("the group screen is null");
+            if (!hasHandler)
+                reasons.Add(handlerName + " is not set");
+
+            var message = $"GEngine: graphic '{sGraphic}' was not opened: " + string.Join("; ", reasons) + ".";
+
+            // An empty name alone can simply mean that no graphic is configured, so it is
+            // reported as information. A missing group screen or handler is a warning.
+            if (hasScreen && hasHandler)
+                System.Diagnostics.Trace.TraceInformation(message);
+            else
+                System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Traces a request whose target is not a GGroupScreen, with the type that came instead.
+        /// </summary>
+        private static void TraceNotGroupScreen(string request, object target)
+        {
+            var received = target == null ? "null" : target.GetType().FullName;
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"GEngine: the request to {request} was ignored: expected a GGroupScreen but got {received}.");
         }
         #endregion
 
         #region IGraphicsEngine
         public void OpenGraphicInScreen(object oGroupScreen, string sGraphic)
         {
-            // Arguments that are not a GGroupScreen, including null, are ignored.
+            // Arguments that are not a GGroupScreen, including null, are traced and ignored.
             var groupscreen = oGroupScreen as GGroupScreen;
 
-            if (groupscreen == null) return;
+            if (groupscreen == null)
+            {
+                TraceNotGroupScreen($"open graphic '{sGraphic}'", oGroupScreen);
+                return;
+            }
 
             openGraphicInScreen(groupscreen, sGraphic);
         }
@@ -156,7 +214,11 @@
         {
             var groupscreen = oGroupScreen as GGroupScreen;
 
-            if (groupscreen == null) return;
+            if (groupscreen == null)
+            {
+                TraceNotGroupScreen("close a graphic", oGroupScreen);
+                return;
+            }
 
             closeGraphicInScreen(groupscreen);
         }
@@ -263,6 +325,12 @@
 
         private static void QueueUpdateMTVDynamic(string tagName)
         {
+            // A different name that is still waiting is about to be lost, so the loss is traced.
+            var pendingTag = m_sTagToUpdate;
+            if (m_bUpdateMTVDynamic && pendingTag != tagName)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"GEngine: the viewer update for tag '{pendingTag}' was replaced by '{tagName}' while still waiting.");
+
             // Only the latest tag name is kept. If two viewers report before the next cycle, only
             // the last name is acted on. The fields are static, so every engine instance shares
             // them.
@@ -273,10 +341,20 @@
         /// <summary>Rebuilds the rows of the open viewers whose data source names the tag.</summary>
         private void UpdateMTVDynamic(string tagName)
         {
+            var refreshed = 0;
+
             foreach (GDocument document in OpenDocuments())
                 foreach (MultiTagViewer viewer in document.Items.OfType<MultiTagViewer>())
                     if (viewer.Config.DataSource != null && viewer.Config.DataSource.Contains(tagName))
+                    {
                         viewer.RefreshPreview();
+                        refreshed++;
+                    }
+
+            // The viewer may have been closed since it reported, so this is only information.
+            if (refreshed == 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    $"GEngine: no open viewer has a data source naming tag '{tagName}', so no rows were rebuilt.");
         }
 
         /// <summary>Rebuilds the rows of every open viewer (all) after the screen tags changed.</summary>
